Deleting warehouse records by filter doesn't work: the service offers the operation, but it always fails with a "not implemented" exception. It should remove every record the filter selects and save the result. A missing or unsuitable filter must delete nothing and only log a warning, so a caller's mistake can't empty the warehouse.

The Delete overload that takes an IFilterDTO is documented as removing a set of records by filter, yet its whole body is a throw of NotImplementedException. Any caller that wants to clear a selection has to fetch the records and delete them by id one at a time. Deleting by id already works and is relied on, since the tests delete a record and then expect Get to return null, so what is missing is only the bulk form.

I build it from the mapper and repository calls the service already uses: convert the WarehouseFilterDTO to a WarehouseFilter, ask Database.Warehouse.Find for the matches, call Database.Warehouse.Delete for each id and finish with a single Database.Save. Selecting through Find should mean that a filter deletes the same records it would show in a search. Saving once, rather than calling the id overload in a loop, avoids a save per record and probably means that a failure on save leaves no half-finished deletion, though that depends on the unit of work. I load the matches into a list first, because deleting while the query is still being read could disturb the enumeration.

The risky case is a filter that is null or of another type. The cast gives null for both, and a null filter probably means "no restriction" to the repository, which is harmless for reading but destructive here. So the method logs a warning and returns before it touches the repository. A real but empty WarehouseFilterDTO still goes through and removes whatever Find returns for it; I leave that to the caller as an explicit request. The parameter comment has to state the rule about a missing filter.

Take a filter that matches records 4 and 9: today the call throws NotImplementedException and both stay; afterwards both are deleted with one save. With null, today's result is the same exception; afterwards there is a warning and no deletion. A test should pin down that matching records go, a non-matching one survives, and null removes nothing.

@@ -199,10 +199,26 @@
         /// <summary>
         /// Удаление множества записей по фильтру
         /// </summary>
-        /// <param name="filter">Фильтр для записей</param>
+        /// <param name="filter">Фильтр для записей. Если подходящий фильтр не задан, ничего не удаляется</param>
         public void Delete(IFilterDTO filter)
         {
-            throw new NotImplementedException();
+            var dto = filter as WarehouseFilterDTO;
+
+            if (dto == null)
+            {
+                Util.log.Warn("filter is NULL or is not WarehouseFilterDTO");
+                return;
+            }
+
+            IFilter abstractFilter = mapper.Map<WarehouseFilterDTO, WarehouseFilter>(dto);
+
+            //Выборка загружается целиком до начала удаления
+            List<warehouse> entities = Database.Warehouse.Find(abstractFilter).ToList();
+
+            foreach (var entity in entities)
+                Database.Warehouse.Delete(entity.id);
+
+            Database.Save();
         }
 
         /// <summary>
